When the endpoint or the login answers with an error status, errorInfo carries only the generic exception text, such as a bare 400, and whatever explanation the server sent with it is lost. Whoever handles a rejected order then cannot tell what was wrong with it. We want the server's own reply to appear in errorInfo after the existing message. Failures without a reply should read as they do now.

Both GetBOM and GetTaken end in a catch that sets errorInfo to ex.Message and returns false. For an error status the exception is a WebException, and its Message says little beyond the status code. The useful part, usually a sentence or a JSON object naming the rejected field, sits in the body behind the exception's Response property, and neither catch looks at it. The order import code hands errorStr to GetBOM by ref and gets a plain false, so that string is its only account of what went wrong.

I want one small private helper that turns an exception into the text for errorInfo, used by both catches. A separate catch for WebException in each method would repeat the same stream reading twice. Putting the body into outputString is another option, but that would blur the line between a successful reply and a rejection, and a caller that only shows the error text would still miss it. Appending to errorInfo needs no new parameter, so existing calls compile as they are. The message stays first and the body follows on a new line, which keeps anything that looks at the start of the text working. Code that compares the whole string would notice the difference; I think that is unlikely, but it still has to be checked.

Take a POST answered with status 400 and the body {"detail":"unknown item"}. Today errorInfo becomes something like "The remote server returned an error: (400) Bad Request." and nothing more. With the helper it is that same sentence, a line break, and then {"detail":"unknown item"}. Now take a refused connection: the WebException has a null Response, so the helper returns ex.Message and the text is what it is today. An exception that is not a WebException, such as one from parsing, takes the same early return.

Two edge cases need care. The body may be empty or only whitespace, and then a dangling line break would be ugly, so I trim it and fall back to the message alone. Reading the body can also fail, for example if the connection drops halfway. The helper runs inside a catch, so an exception there would escape the method and break the rule in the header comment that failures never surface by throwing. It therefore has its own catch that returns the original message. The using block around the reader also closes the response stream once the text is read. A proxy may answer with a whole HTML page; I accept the long text, because cutting it could drop the very line that matters.

The header comment describes errorInfo as an exception message, so it should mention the added body. A test with a local listener should pin down four things: a 400 with a body gives message, line break and body; a 400 with an empty body gives the message only; a closed port gives the message only; and a rejected login shows its body as well. In each case the return value is false.

@@ -4,7 +4,8 @@
  * response text. GetBOM reads the "token" property from that text, sends it in an "Authorization:
  * JWT <token>" header on a POST of the caller's JSON to UrlBOM, and returns the response body.
  * Both methods report failure through a false return and an exception message in errorInfo, never
- * by throwing. SetHeaderValue stands apart and writes a header through reflection.
+ * by throwing; when an error status comes with a response body, that body follows the message.
+ * SetHeaderValue stands apart and writes a header through reflection.
  */
 using Newtonsoft.Json;
 using System;
@@ -77,7 +78,7 @@
             }
             catch (Exception ex)
             {
-                errorInfo = ex.Message;
+                errorInfo = GetErrorText(ex);
                 return false;
             }
         }
@@ -110,8 +111,34 @@
             }
             catch (Exception ex)
             {
-                errorInfo = ex.Message;
+                errorInfo = GetErrorText(ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the exception message, followed on a new line by the server's response body when
+        /// the exception carries a non-blank one.
+        /// </summary>
+        static string GetErrorText(Exception ex)
+        {
+            var webException = ex as WebException;
+            if (webException == null || webException.Response == null)
+            {
+                return ex.Message;
+            }
+            try
+            {
+                using (var reader = new StreamReader(webException.Response.GetResponseStream(), Encoding.UTF8))
+                {
+                    var body = reader.ReadToEnd().Trim();
+                    return body.Length == 0 ? ex.Message : ex.Message + Environment.NewLine + body;
+                }
+            }
+            catch (Exception)
+            {
+                // Called from catch blocks, so an unreadable body must not throw out of them.
+                return ex.Message;
             }
         }
 
